If anything inside a fixture take run throws, the busy flag stays cleared and the step stays wherever it stopped. Every later Take call then returns at once without doing anything, and the step label shows a stale step. A failed run should leave the flow idle and ready again.

Take uses the `finished` field as its only guard. It sets the field to false on entry. It sets it back to true, and resets `flowStep` to 待触发, only inside the vacuum-check step when a run succeeds. Every other way out of the `while (!this.finished)` loop is an exception, and there are several ways to get one. `testFixture` comes straight from `TestFixtureManager.Instance.GetTestFixture(fixtureIndex)` and is dereferenced without a check. `testFixture.Product.SN` is read in the final step. The axis, IO and dialog calls run on whatever thread called Take. When any of them throws, `finished` is left false. Because Instance is a singleton, every later call to Take hits the `else { return; }` branch and quietly does nothing. The discharge flow calls `Take(curFixture.Index, -1)` and would then carry on as if a product had been picked. The home screen keeps showing the step where the exception happened.

I want cleanup on every exit without touching the step logic. Wrapping the whole loop in try/finally inside Take would mean re-indenting the entire switch. I prefer to keep the entry check in Take and move the rest of the method body, unchanged, into a private method that Take calls inside try/finally. The finally block sets `finished` to true and `flowStep` to 待触发. I use finally instead of catch because the exception should still reach the caller exactly as it does today. Only the flow's own state needs repairing. The public signature of Take stays as it is, so `Take(1, 1)` and `Take(index, -1)` compile and behave the same on a normal run.

The overlapping-call return has to stay outside the try. Otherwise a rejected second call would reset the flag of the run that is still going. On a successful run the finally block just repeats what the vacuum step already did, which is harmless. The comment on `finished` should also say that a failed run restores it.

Take an example: Take(5) where index 5 probably yields no fixture. Today, once a nozzle is found, the 到治具取料位上方 step throws a NullReferenceException on `testFixture.Index`. `finished` stays false, GetCurStep keeps returning 到治具取料位上方, and a following Take(1) returns immediately. With the change, the same exception still reaches the caller, but GetCurStep returns 待触发 and Take(1) runs normally. A test should check exactly that sequence.

@@ -22,7 +22,8 @@
     {
         private static FixtureTakeFlow instance = null;
         /// <summary>
-        /// True while idle; Take returns at once if it is false.
+        /// True while idle; Take returns at once if it is false. A run that ends with an exception
+        /// also sets it back to true.
         /// </summary>
         private bool finished = true;
         private EFixtureTakeFlowStep flowStep = EFixtureTakeFlowStep.待触发;
@@ -68,6 +69,21 @@
                 return;
             }
 
+            try
+            {
+                this.RunSteps(fixtureIndex, nozzleIndex, btest);
+            }
+            finally
+            {
+                // Any exit, including an exception from a step, leaves the flow idle so the next
+                // call is not ignored.
+                this.finished = true;
+                this.flowStep = EFixtureTakeFlowStep.待触发;
+            }
+        }
+
+        private void RunSteps(int fixtureIndex, int nozzleIndex, bool btest)
+        {
             this.flowStep = EFixtureTakeFlowStep.待触发;
             string strMsg = string.Empty;
             TargetPosition targetPosition = new TargetPosition();
